When a render is cancelled or fails partway through a frame, the intermediate per-variant PNGs already exported for that frame stay in the job's temp folder, even after cleanup has run. They sit beside the finished frames in the very folder users are told to look in, and every aborted render adds more full-width images that nothing ever removes. Once cleanup has run, no intermediate image of an unfinished frame should remain if it can be deleted. Finished frames and the folder itself must stay, and an image that cannot be deleted must not make cleanup fail.

Each frame is built from one or more exported variant images, which are scratch files: once they are blended into the frame file they have no further use. The trouble is where they get deleted. The comment on the composition phase states the order plainly: GetResult rethrows any failure or cancellation from the task before the variant files are deleted. So the deletion belongs to the successful path only, and a blend that is cancelled or faults leaves all of its inputs on disk.

Cleanup is the natural second chance, but today it only waits for the blend to end and then turns to the render view. Its comment says the temp folder is not removed here, and that much is right: the controller reports that folder to the user as the location of the PNG frames, and the encoder reads from it too. Deleting the whole directory would therefore destroy finished work. What I need is narrower, namely the scratch images of the frame that never finished.

Take a frame with three variants. If the render is cancelled after two exports, two variant PNGs remain after Cleanup under the present lines; if the blend of all three is cancelled, three remain. With the new lines both cases end with none, provided the files can be deleted. Completed frame files are not in the variants list and do not carry the prefix of an export, so they stay.

The variants list alone is not quite enough. An image joins it only after the export has returned and been accepted, so an export that writes a file and then throws, or one that produces an unexpected number of files, leaves something the list never mentions. The path built in Step is a unique prefix with a fresh GUID in it, so I keep the latest one in a field, exportPath, assigned before any export work starts. Cleanup can then look for files beginning with it. I search with a plain wildcard and not just for PNGs, because a file with the wrong extension is just as much scratch, and the GUID keeps the match from touching anything else.

I considered sweeping everything that begins with the fixed "variant-" text, which would need no extra field. That relies on frame files never sharing that beginning, a naming rule that belongs to the frame plan. Going by the recorded paths and one unique prefix asks nothing of it. I also considered deleting in Step whenever the blend throws, but that misses a cancellation between two exports, where no blend exists yet. Cleanup covers both situations, and the guard at its top already ensures the blend is no longer using its inputs.

Deletion in Cleanup has to be best effort. A virus scanner or an open viewer can hold a PNG for a moment, and losing a scratch file's deletion is no reason to leave the render view in the model. I catch IOException and UnauthorizedAccessException for each file separately, so one locked image does not protect the others, and the folder search gets the same treatment in case the directory has vanished. The deletion runs before the view is removed, so a failing view transaction cannot strand the images. A repeated Cleanup is harmless because File.Delete ignores a file that is already gone.

On a render that finishes normally, exportPath still names the last variant, but the search finds nothing since Step has deleted that file, so nothing changes there. The comment in Step should also say who takes over when the blend fails. One thing remains to be checked: whether the composer can leave a half-written frame file when it is cancelled. That is output and not a variant image, so I leave it alone.

Tests should pin down four cases: cancellation between exports, a faulted blend, an export that writes a file and then throws, and a locked image. After Cleanup the first three should leave no variant file, the fourth should leave only the locked one without an exception, and in all of them earlier frame files should still exist. A Cleanup called while the blend is running should still throw and delete nothing.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<string> variants = new List<string>();
         private readonly List<double> weights = new List<double>();
+        /// <summary>
+        /// Path prefix of the most recently started variant export, or null before the first one.
+        /// Its file may exist without being listed in variants if the export did not succeed.
+        /// </summary>
+        private string exportPath;
         /// <summary>
         /// Background blend of the current frame. While it is non-null, Step only polls it.
         /// </summary>
@@ -102,8 +107,9 @@
 
         internal bool Step(CancellationToken cancellation) {
             // Composition phase: Step returns false while the blend runs. GetResult rethrows any
-            // failure or cancellation from the task before the variant files are deleted.
-            // CompletedFrames then rises by one, and true is returned only when it reaches
+            // failure or cancellation from the task before the variant files are deleted, which
+            // leaves them for Cleanup to delete.
+            // Otherwise CompletedFrames rises by one, and true is returned only when it reaches
             // Plan.FrameCount.
             if (composition != null) {
                 if (!composition.IsCompleted) {
@@ -135,6 +141,9 @@
             // This is a unique prefix, not a full file name. The export adds its own suffix and
             // extension, which is why the folder is later searched for this prefix.
             string path = Path.Combine(DirectoryPath, "variant-" + Guid.NewGuid().ToString("N"));
+            // Remembered before the export starts, so Cleanup can find its file even when this
+            // call fails before the image reaches the variants list.
+            exportPath = path;
             double probability = visibility.Weight(variant);
             // When any state replays archived geometry, the variant changes, including the
             // DirectShapes it creates, are made inside a transaction group that is always rolled
@@ -284,11 +293,12 @@
                 return;
             }
             // Throws while composition is still running so the caller can retry later; the cleaned
-            // flag turns calls after a successful cleanup into no-ops. The temp folder is not
-            // removed here.
+            // flag turns calls after a successful cleanup into no-ops. The temp folder and its
+            // finished frames are kept; only the variant images of an unfinished frame are deleted.
             if (composition != null && !composition.IsCompleted) {
                 throw new InvalidOperationException("Waiting for image composition to cancel before completing cleanup.");
             }
+            DeleteLeftoverVariants();
             // The view is deleted only while both the document and the view are still valid
             // objects.
             if (document.IsValidObject && renderView != null && renderView.IsValidObject) {
@@ -304,6 +314,33 @@
         }
 
         /// <summary>
+        /// Deletes the variant images of a frame that was cancelled or failed. A file that cannot
+        /// be deleted is left behind, so it never keeps the render view from being removed.
+        /// </summary>
+        private void DeleteLeftoverVariants() {
+            List<string> leftovers = variants.ToList();
+            if (exportPath != null) {
+                try {
+                    leftovers.AddRange(Directory.GetFiles(DirectoryPath, Path.GetFileName(exportPath) + "*"));
+                } catch (IOException) {
+                    // The folder is gone or unreadable; the listed images are still tried below.
+                } catch (UnauthorizedAccessException) {
+                    // As above.
+                }
+            }
+            // An image can be listed twice; deleting a file that no longer exists does nothing.
+            foreach (string image in leftovers) {
+                try {
+                    System.IO.File.Delete(image);
+                } catch (IOException) {
+                    // Still open elsewhere; continue with the other images.
+                } catch (UnauthorizedAccessException) {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Any commit result other than Committed is treated as a failure.
         /// </summary>
         private static void Commit(Transaction transaction) {
